An Annotation accepts values that cannot be drawn and keeps them as they are. Dragging a rectangle up and to the left gives a Position with a negative width or height, so the rectangle is drawn as nothing and cannot be hit-tested. Opacity can end up outside 0–100, LineWidth can be negative, and the font can have a size of zero or less, which breaks any later attempt to draw the annotation. These four values should always be stored in a form that can be drawn. Inputs that are already valid must stay exactly as they are, and so must the constructor defaults.

Today every member of Annotation is a plain auto-property. Whatever a caller assigns to Position, LineWidth, Font or Opacity is stored untouched. The header comment promises drawable defaults, and the constructor does supply them: an empty rectangle, line width 0, a 20-point Courier New font and opacity 100. After construction, though, nothing keeps the object drawable. The model is what gets attached to a Document through its Annotations list and is probably what the viewer reads back when it renders, so a bad value stored here goes on to every consumer.

The worst case is Position. A System.Drawing.Rectangle keeps X, Y, Width and Height as given, and a negative Width or Height is perfectly legal in the struct. When a user drags from the bottom-right corner towards the top-left, the natural construction is the start point plus the signed drag distance. That gives something like Rectangle(100, 80, -40, -30). GDI+ draws and fills nothing for a rectangle with negative size, and Contains returns false for every point, so the annotation exists but is invisible and cannot be selected. Under the current auto-property that value is kept as is. I want the stored rectangle to describe the same area from its top-left corner. Left is 100 and Right is 60, Top is 80 and Bottom is 50, so Rectangle.FromLTRB(60, 50, 100, 80) gives X 60, Y 50, Width 40, Height 30. A rectangle that is already normalised passes through unchanged, and the default Rectangle(0, 0, 0, 0) becomes FromLTRB(0, 0, 0, 0), the same value.

The header describes the constructor's default Opacity of 100 as full opacity. Turning it into an alpha value almost certainly scales it to 0–255. A stored 150 or -5 then leads to an out-of-range alpha, and Color.FromArgb rejects that with an exception, probably at the point of drawing rather than the point of assignment. I clamp Opacity into 0–100, so 150 is stored as 100, -5 as 0, and 100 stays 100. The bounds become two private constants next to the property. That keeps 0 and 100 from being magic numbers, and nothing about the public surface changes.

LineWidth is a long with no lower bound. A negative pen width has no meaning. The default of 0 is already the thinnest line, so negatives are stored as 0 and everything from 0 upwards is left alone. I do not add an upper bound, because nothing in this class says what the largest sensible width would be.

The font is trickier because FBFontType is a struct and Font returns a copy. The struct's own comment already tells callers to build a new FBFontType and assign it back. That means every change to the font passes through the Font setter, and the setter is the one place where the size can be checked. A size below 1 cannot produce a System.Drawing.Font, which throws for non-positive sizes. So when a font arrives with Size below 1, I keep its Name, Style and Color and store it with a size of 1. The constructor's 20-point default is untouched. I also leave the struct alone. Changing its properties would mean backing fields and a this() call in its constructor, and it would still not cover default(FBFontType). Guarding the one setter that every change has to pass through is enough.

I considered throwing ArgumentOutOfRangeException from these setters instead of normalising. The object is probably filled from stored data as well as from the UI. A single old row with opacity 120 or a reversed rectangle would then fail to load altogether, where clamping would show it sensibly. A negative-size rectangle is also not really an error. It is just a different way of naming the same area. Normalising is tolerant of both sources and keeps every valid input byte for byte the same, so callers that already pass good values see no difference.

I also considered leaving the model alone and fixing the values where they are drawn. But several places probably read these properties: drawing, hit-testing, saving, syncing. Each of them would need the same correction, and any one that forgot it would bring the bug back. Putting it in the setters means there is one rule, applied once. The constructor already assigns through the properties, so its defaults pass through the same checks and come out unchanged.

Each of the four properties becomes a full property over a private backing field. The rectangle flip goes into a small private static helper placed after the constructor, so the Position setter stays a single line. The helper uses Math.Min and Math.Max on Left/Right and Top/Bottom and then Rectangle.FromLTRB. Both come from namespaces the file already imports. The public names and types stay the same, so Document's List<Annotation> and any code that reads or writes these properties still compiles. If the class is serialised through its public properties, that probably still works, since the getters and setters keep their shape. The header comment gains a sentence saying which values are kept in range. The existing constructor comment, that Position must be replaced whole like Font, stays true.

One edge case: Rectangle.Right is X + Width, computed in unchecked int arithmetic. A rectangle near int.MaxValue with a large width would wrap. The struct already has that behaviour for its own Right and Bottom properties, and the helper adds no new failure. Another edge case is a zero-size rectangle, which stays zero-size. It remains a point and is not treated as invalid, because a click without a drag probably produces exactly that, and deciding what to do with it belongs to the caller.

A test should pin down these cases. Position set to (100, 80, -40, -30) reads back as (60, 50, 40, 30). A rectangle with only a negative width flips horizontally and keeps Y and Height. A positive rectangle is returned unchanged. Opacity set to 150, -5 and 55 reads back as 100, 0 and 55. LineWidth set to -3 reads back as 0, and 4 stays 4. A Font with Size 0 or -2 reads back with Size 1 and the same Name, Style and Color, while Size 12 is untouched. A freshly constructed Annotation should still report Position (0, 0, 0, 0), LineWidth 0, Opacity 100 and a 20-point font.

@@ -2,7 +2,10 @@
  * Describes one annotation drawn on a document page: its kind, rectangle, colours, text, font and
  * optional image data, plus who created and last changed it and when. The constructor fills in
  * drawable defaults, so a new Annotation is a black, unfilled rectangle with empty text on page 1
- * at full opacity, using a 20-point regular black Courier New font.
+ * at full opacity, using a 20-point regular black Courier New font. Position, LineWidth, Font and
+ * Opacity are kept drawable when they are set: the rectangle is stored with a non-negative size,
+ * the line width is never negative, the font size is at least 1 and the opacity stays between 0
+ * and 100.
  */
 using System;
 using System.Drawing;
@@ -23,13 +26,31 @@
 
         public long Page { get; set; }
 
-        public Rectangle Position { get; set; }
+        /// <summary>
+        /// Always stored with a non-negative Width and Height. A rectangle given with a negative
+        /// size, as when the user drags from the bottom-right corner towards the top-left, is
+        /// stored as the same area described from its top-left corner.
+        /// </summary>
+        public Rectangle Position {
+            get { return _position; }
+            set { _position = NormalizeRectangle(value); }
+        }
+
+        private Rectangle _position;
 
         public Enums.AnnoColor  Color { get; set; }
 
         public Enums.AnnoColor  FillColor { get; set; }
 
-        public long LineWidth { get; set; }
+        /// <summary>
+        /// Never negative; a negative width is stored as 0.
+        /// </summary>
+        public long LineWidth {
+            get { return _lineWidth; }
+            set { _lineWidth = value < 0 ? 0 : value; }
+        }
+
+        private long _lineWidth;
 
         public string Text { get; set; }
         
@@ -57,13 +78,39 @@
 
         }
 
-        public FBFontType Font { get; set; }
+        /// <summary>
+        /// A font whose Size is below 1 cannot be drawn, so it is stored with a size of 1 and its
+        /// other members unchanged.
+        /// </summary>
+        public FBFontType Font {
+            get { return _font; }
+            set {
+                _font = value.Size < 1
+                    ? new FBFontType(value.Name, 1, value.Style, value.Color)
+                    : value;
+            }
+        }
+
+        private FBFontType _font;
 
         public Bitmap Bitmap { get; set; }
 
         public byte[] BinaryData { get; set; }
 
-        public int Opacity { get; set; }
+        private const int MinOpacity = 0;
+
+        private const int MaxOpacity = 100;
+
+        /// <summary>
+        /// Percentage from 0 (fully transparent) to 100 (fully opaque). Values below 0 are
+        /// stored as 0 and values above 100 as 100.
+        /// </summary>
+        public int Opacity {
+            get { return _opacity; }
+            set { _opacity = Math.Max(MinOpacity, Math.Min(MaxOpacity, value)); }
+        }
+
+        private int _opacity;
 
         public DateTime LastUpdated { get; set; }
 
@@ -108,5 +155,17 @@
             CreatedBy = 0;
         }
 
+        /// <summary>
+        /// Returns the same area as rect with any negative Width or Height flipped, so that X and
+        /// Y name the top-left corner and the size is never negative.
+        /// </summary>
+        private static Rectangle NormalizeRectangle(Rectangle rect) {
+            return Rectangle.FromLTRB(
+                Math.Min(rect.Left, rect.Right),
+                Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right),
+                Math.Max(rect.Top, rect.Bottom));
+        }
+
     }
 }
